A test that wants to know whether a hardware description survives saving and loading has to leave its `Designer`, keep the file name in a variable of its own and open a second designer on it. One open designer should be able to close its document and load the same file again, in a new Visual Studio stand-in, so that the test carries on with what is really on disk. Changes that were not saved are lost in the process. If loading fails the second time, disposing the designer must not hide that failure. Existing tests keep working unchanged.

`Open` builds everything in one go: it creates an empty file when there is none, opens a `VisualStudioHost` on a project in the file's folder and asks a `HardwareDescriptionEditorFactory` for the document data. The file name is only a parameter there. Once `Open` returns, the designer has its host and its `DocData` but no longer knows which file they came from, so it cannot repeat the load by itself.

That matters because loading is half of what such a designer is for. The tests do call `Save` and do keep a temp file name in a local to open it, so the round trip is a real use. Today it takes two `using` blocks and two designers for one document. It is also easy to get wrong: if a test asserts on the first designer after `Save`, it looks at the model still in memory and proves nothing about the file.

I want the reload to be exactly what a second `Open` does: same project creation, same factory, same `OpenDocData` arguments. So I move the two loading statements into a private `Load` that works on the instance, and let both `Open` and the new `Reopen` call it. The file name becomes a private field set when `Open` creates the designer. Creating the empty file stays in `Open`, because a file that has vanished by the time of a reload should not quietly come back as an empty board.

The other way would be to keep the host and only replace the document data. I decide against it. A second document for the same file in a running stand-in may meet leftovers of the first, such as a registration or old entries in the error list, and whether it does still has to be checked in the stand-in. A fresh host avoids the question and matches what a test gets from two designers today. The price is one more host start per reload, which a test can bear.

`Reopen` does not save. Take a new `.hardware` file in which a test adds an `Output` named "Led" through `Change`. With `Save` and then `Reopen`, `Model` comes from the file that was just written, and the output should be found there. Without `Save`, the file still holds the empty text that `Open` wrote, so the reloaded model should have no "Led". If `Reopen` saved on its own, the second case could not be tested at all, and a forgotten `Save` would go unnoticed. With the present lines, both cases need a second `Designer.Open(file)`.

The failing reload needs care. `Reopen` disposes the old document and host and then sets both to null before it loads. Suppose `OpenDocData` throws on a file the test has damaged in between: the host is already assigned, `DocData` is null, and the surrounding `using` calls `Dispose`. The present `Dispose` calls `DocData.Dispose()` unconditionally, so it would throw a `NullReferenceException` that replaces the real error and leaves the host open. With a check on each of the two, `Dispose` skips the missing document, closes the host and lets the original exception through. Clearing the references first also means that nothing closed is disposed a second time.

`Store` and `Model` read from `DocData` on every call, so they follow the reload without further work. Objects a test fetched earlier do not: an element held from before still belongs to the closed store. A `Board` made by `Board.Create` is such a case, since it keeps elements like `Led` built on `d.Store`. I say so in the comment on `Reopen`, because that is the mistake a caller is most likely to make.

Existing callers see no difference. `Open` has the same signature and does the same steps in the same order, and `Dispose` does the same for a designer that loaded properly. Tests worth having are a saved output that is found after the reload, an unsaved one that is gone, a `Store` that is a different object afterwards, and a damaged file whose own exception reaches the test.

@@ -15,9 +15,11 @@
     /// <summary>
     /// A hardware description document opened in the Visual Studio stand-in through the designer's editor
     /// factory: its document data sets the restriction mode of the file kind and loads model and diagram.
+    /// The document can be closed and loaded again from its file with <see cref="Reopen"/>.
     /// </summary>
     internal sealed class Designer : IDisposable
     {
+        private string fileName;
         private VisualStudioHost host;
         public ModelingDocData DocData { get; private set; }
         public Store Store { get { return DocData.Store; } }
@@ -37,9 +39,8 @@
         {
             if (!File.Exists(fileName))
                 File.WriteAllText(fileName, string.Empty);
-            var designer = new Designer();
-            designer.host = VisualStudioHost.Open(ProjectFile.Create(Path.GetDirectoryName(fileName), "Node", null, null, null).Path);
-            designer.DocData = new HardwareDescriptionEditorFactory(designer.host).OpenDocData(fileName, null, VSConstants.VSITEMID_NIL);
+            var designer = new Designer { fileName = fileName };
+            designer.Load();
             return designer;
         }
 
@@ -48,6 +49,27 @@
             int cancelled;
             string newName;
             ErrorHandler.ThrowOnFailure(((IVsPersistDocData)DocData).SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out newName, out cancelled));
+        }
+
+        /// <summary>
+        /// Closes the document and its Visual Studio stand-in and loads the file again in a new one.
+        /// Changes that were not saved are lost. Model elements and shapes fetched before belong to the
+        /// closed store; fetch them again from <see cref="Model"/> and <see cref="Diagram"/>.
+        /// </summary>
+        public void Reopen()
+        {
+            Dispose();
+            // When loading fails, the final Dispose must not meet the closed document and host again.
+            DocData = null;
+            host = null;
+            Load();
+        }
+
+        /// <summary>Opens the file in a new stand-in, in a project of the file's folder.</summary>
+        private void Load()
+        {
+            host = VisualStudioHost.Open(ProjectFile.Create(Path.GetDirectoryName(fileName), "Node", null, null, null).Path);
+            DocData = new HardwareDescriptionEditorFactory(host).OpenDocData(fileName, null, VSConstants.VSITEMID_NIL);
         }
 
         public void Change(Action change)
@@ -61,8 +83,11 @@
 
         public void Dispose()
         {
-            DocData.Dispose();
-            host.Dispose();
+            // Either one is missing when loading failed in Reopen.
+            if (DocData != null)
+                DocData.Dispose();
+            if (host != null)
+                host.Dispose();
         }
     }
 }
